When a CCTV upload request is rebuilt from its stored DTO, the result still depends on the order in which the update history happens to be stored. The "reached 100%" override takes the first 100% entry in list order, not the earliest one in time, so LastUpdate can point at a later re-run instead of the moment the upload first completed. RequestUpdates is also handed out in storage order. Both should follow CreateDate: the completion time should be the earliest 100% update, and the history should come back oldest first. Data that is already stored in time order should give exactly the same result as today.

The conversion reads the update history in three ways. It picks the newest update with OrderByDescending on CreateDate, which is independent of storage order. It looks for any update with Progress == 100 using FirstOrDefault directly on thisItem.UpdateList. It then converts the whole list with Select in the order the list holds. Only the first of these respects time. The comments even say so outright: "The first 100% entry in list order is used" and "The full history is converted in its stored order".

Storage order is a weak thing to rely on here. The updates are a child collection of a stored DTO, and such collections are probably loaded without any guaranteed ordering, so "list order" is effectively whatever the query returned. The header comment presents the 100% rule as a property of the history ("a single 100% update anywhere in that history"). That phrasing says which update counts is meant to be a question of time, not of row order. The example in the override comment (40% at t1, 100% at t2, failure at t3 gives LastUpdate t2) holds in any stored order only because it has a single 100% entry.

Take a history stored as 100% at t4, 40% at t1, 100% at t2, then a 0% failure at t3. Today the newest update is the t4 entry. FirstOrDefault also hits the t4 entry because it is stored first. The request comes out Completed with progress 100 and LastUpdate t4, and RequestUpdates is t4, t1, t2, t3. The same events stored as t1, t2, t3, t4 would give LastUpdate t2 and a history in that order. Two requests with identical events produce different domain objects, and LastUpdate no longer means "when the upload completed".

I want to sort the history once, ascending by CreateDate, into a local list and then use that list for both the 100% lookup and the conversion. The earliest 100% update is the moment the upload was first reported complete. That is what "reached hundred percent once" describes, and it matches the worked example in the comment. The same sorted list then feeds RequestUpdates, so consumers get the history oldest first instead of in an arbitrary order. One sort serves both needs, and both are the same fix: stop letting storage order leak into the result.

I leave the newest-update lookup alone. It already ignores storage order. Its tie behaviour is also worth keeping: OrderByDescending is a stable sort, so among several updates sharing the newest CreateDate, First picks the one stored first. If I derived it from the end of the ascending list instead, ties would resolve to the last stored, which is a quiet change nobody asked for. The new ascending sort is stable too, so updates with equal timestamps keep their stored order relative to each other. Among several 100% updates sharing the earliest date, the first stored one wins, just as it does today for a chronologically stored list.

Another option is to pick the latest 100% update rather than the earliest. The code argues against that. The override exists to report completion even when later updates show failures, and the message it builds is "upload completed successfully". The natural timestamp for that message is when completion was reached, and the earliest entry is also what the comment's example gives. Picking the latest would change results even for correctly ordered data, which I do not want.

Nothing else in the override changes. It still builds a fresh CctvUploadRequestUpdateDto carrying the chosen entry's CreateDate, Progress and Status, with the fixed message, and still forces the status to Completed. When no update reaches 100%, the status and message still come from the newest update, and only RequestUpdates can change, through its new ordering. With an empty or null UpdateList the branch is skipped as before, so the empty defaults remain.

Rerunning the example with the change, the lookup on the sorted list finds the 100% at t2 first. The request is Completed with progress 100, message "upload completed successfully" and LastUpdate t2, and RequestUpdates is t1, t2, t3, t4. For a history already stored as 40% at t1, 100% at t2, failure at t3, both the old and new code give Completed, progress 100, LastUpdate t2, and the history t1, t2, t3. So correctly ordered data sees no difference at all.

Callers notice two things. LastUpdate for completed requests becomes the earliest 100% time when the storage order was off. RequestUpdates is now always ordered by CreateDate ascending. Anything that displays the history probably expects chronological order anyway, but that should be checked. The comments describing list-order behaviour become false and have to be rewritten, and the header comment should say that storage order no longer matters.

A test should feed the same set of updates in two different stored orders and assert identical Status, Progress, Message, LastUpdate and RequestUpdates order. It should include a case with two 100% entries where the later one is stored first, asserting that LastUpdate is the earlier one. A tie case is worth having too: two 100% entries with the same CreateDate, where the first stored should supply the Status copied into the override. Finally, the existing no-100% case should keep taking status and message from the newest update.

@@ -2,7 +2,8 @@
  * Builds the domain upload request from its stored DTO. It parses the camera-id CSV and turns the
  * file list into a name-to-size map. Overall status, message, progress and last-update time come
  * from the update history, and a single 100% update anywhere in that history marks the request as
- * completed.
+ * completed. The history is read in CreateDate order, so the order in which the updates happen to
+ * be stored does not change the result.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Common.Core.Utils;
@@ -41,6 +42,11 @@
 
         if (thisItem.UpdateList?.Any() == true)
         {
+            // Put the history in time order once, so nothing below depends on the order in which
+            // the updates were stored. OrderBy is stable, so updates that share a CreateDate keep
+            // their stored order relative to each other.
+            var chronological = thisItem.UpdateList.OrderBy(x => x.CreateDate).ToList();
+
             // The newest update by CreateDate supplies the message, progress and LastUpdate.
             latestUpdate = thisItem.UpdateList.OrderByDescending(x => x.CreateDate).First();
 
@@ -48,8 +54,10 @@
 
             // This overrides the newest update. Say the updates are 40% at t1, 100% at t2 and a
             // failure with 0% at t3: the result is Completed with progress 100 and LastUpdate t2.
-            // The first 100% entry in list order is used.
-            var reachedHundredPercentOnce = thisItem.UpdateList.FirstOrDefault(x => x.Progress == 100);
+            // The earliest 100% entry by CreateDate is used, since that is when the upload first
+            // completed, however the updates are stored. If several 100% entries share that
+            // CreateDate, the first stored one is used.
+            var reachedHundredPercentOnce = chronological.FirstOrDefault(x => x.Progress == 100);
             if (reachedHundredPercentOnce != null)
             {
                 latestUpdate = new CctvUploadRequestUpdateDto
@@ -62,9 +70,9 @@
                 status = CctvUploadRequestUpdateType.Completed;
             }
 
-            // The full history is converted in its stored order, whether or not the override
-            // applied.
-            updateList = thisItem.UpdateList
+            // The full history is converted oldest first by CreateDate, whether or not the
+            // override applied.
+            updateList = chronological
                 .Select(x => x.ToCctvUploadRequestUpdate())
                 .ToList();
         }
